Once a first click misses and the rectangle window starts, there is no way to back out of the window. A right click at that point abandons the whole prompt with status Other, and pressing Enter on empty input ends the tool. A user who starts a window by accident loses the prompt. Instead, right click or blank input during the window stage should drop only the window and return to ordinary point picking, keeping the prompt open. Outside the window stage, and for typed keywords, behaviour should stay exactly as it is now.

The tool works in two stages, and the stage is held entirely in `ActiveJig`. When `ActiveJig` is null, a left click tests the aperture square. If that finds nothing, the click creates a `Snow.BoundsJig` at the clicked point, sets cursor kind 0 and redraws, and from then on the tool is in the window stage. A second left click either returns the entities inside the window or, if none are found, discards the jig. That discard sets `ActiveJig` to null, restores cursor kind 2 and redraws. So the code already has one way back from the window stage to the point stage, but only through a window that happens to find nothing.

The other two inputs ignore the stage completely. `RMouseDown` always clears `entities`, sets `PromptStatus.Other` and calls `Doc.SetTool(null)`. `InputString` with blank text leaves the status alone but still ends the tool. While a window is half drawn, both inputs therefore end the prompt instead of cancelling the window. That is the gap. The natural "never mind" gestures throw away the whole command, and the only way to cancel a window is to aim the second click at empty space.

I want both gestures to depend on the stage. While `ActiveJig` is set, right click and blank input drop the window and nothing else. The result is not touched, the tool stays current, the cursor returns to kind 2 and the view is redrawn. While `ActiveJig` is null, both behave exactly as today. A second right click after dropping a window then cancels the prompt with `Other`, as a first right click does now.

The reset steps already exist inline at the end of `LMouseDown`'s window branch, so I move them into one private routine, `CancelWindow`, and call it from three places: the empty-window path, `RMouseDown` and `InputString`. I considered copying the three statements into each handler, but they have to stay in step. A forgotten `SetCursorKind(2)` would leave the crosshair in window mode with no window. The trailing `Doc.Draw()` in `LMouseDown` used to serve both branches. With the empty-window path now drawing inside `CancelWindow`, I move that call into the point-stage branch, right after `SetCursorKind(0)`. The order of cursor change and redraw stays as it was, and the empty-window path still redraws exactly once.

`InputString` needs care because it handles two different things. A non-blank string is a keyword. It must still set `PromptStatus.Keyword` and `stringValue` and end the tool even during the window stage, because a keyword typed there is a deliberate answer to the prompt. Only the blank case splits by stage. I restructure the condition so the blank branch comes first: if a window is open it cancels the window and returns, and otherwise it falls through to `Doc.SetTool(null)` with the status untouched, as now. The existing comment about blank input is only true outside the window stage, so I reword it to say so.

Here are some concrete cases. Suppose the user clicks empty space, so a jig exists, and then right-clicks. Today `entities` becomes null, `status` becomes `Other`, and the tool ends. With the new lines, `ActiveJig` becomes null, the cursor kind becomes 2 and the view redraws. `status` keeps whatever it held, and the tool is still active, so the next left click is again an aperture pick. Now suppose the same situation with the input " ". Today the tool ends with its previous status. With the new lines the window is dropped and the prompt stays open. If the user types "ALL" instead, both versions set status `Keyword` and `stringValue` "ALL" and end the tool.

There are edge cases. A right click with no window behaves as before, since the `ActiveJig != null` guard fails and the original three statements run. `LoseFocus` is unaffected, because `Complete` is still called only when the tool really ends. Cancelling a window never calls `SetTool`, so it cannot trigger `Complete` early. The first click's result fields are never written on a miss, so dropping the window leaves nothing stale behind. Nothing about the marker-keyword handling in `Initialization` or the `SetMouseString3` text changes, so callers that build the tool with a result, message and filter construct it exactly as before.

This behaviour change is visible to callers, and it is the intended one. A prompt that used to come back with `Other` after a right click during a window now comes back only after a right click made outside the window stage. Code that waits on the result probably does not care how many clicks it took, but it no longer sees `Other` from that specific sequence.

I also update the file header so it no longer says that right click simply cancels with `Other`. It should describe the stage-dependent handling of right click and blank input. The new point-stage comment next to the jig creation notes that the window can be left again.

Tests should pin down several sequences. Miss, then right click: the tool is still active, `status` is unchanged and `ActiveJig` is null. Miss, right click, right click: the status becomes `Other` and the tool ends. Miss, then blank input: the tool is still active. Blank input with no window: the tool ends and the previous status is kept. Miss, then keyword: the status is `Keyword` with the text. Miss, then an empty window: cursor kind 2 and a single redraw, as before.

@@ -1,8 +1,10 @@
 /*
  * Picks entities for a prompt and stores the outcome in a PromptEntitySResult. A first left click
  * tests a small square around the cursor. A hit ends the tool at once, while a miss starts a
- * rectangle jig whose second click selects by window. Right click cancels with status Other, typed
- * text returns status Keyword, and the result's Complete is called only from LoseFocus.
+ * rectangle jig whose second click selects by window. While a window is open, right click or blank
+ * input only drops the window and returns to point picking. Otherwise right click cancels with
+ * status Other and blank input ends the tool. Typed text returns status Keyword in either stage,
+ * and the result's Complete is called only from LoseFocus.
  */
 using System;
 using System.Drawing;
@@ -51,8 +53,10 @@
 				Doc.SetTool(null);
 				return;
 			}
+			// The window stage can be left again with a right click or blank input.
 			ActiveJig = new Snow.BoundsJig(Doc.GetPoint(a));
 			Doc.SetCursorKind(0);
+			Doc.Draw();
 		} else {
 			Grand.Point3d clickPoint = Doc.GetPoint(a);
 			var jig = (ActiveJig as Snow.BoundsJig);
@@ -69,13 +73,24 @@
 				return;
 			}
 			// An empty window discards the jig, so the next click starts a fresh pick.
-			ActiveJig = null;
-			Doc.SetCursorKind(2);
+			CancelWindow();
 		}
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	void CancelWindow() {
+		// Drops a half-drawn window and returns to the aperture pick without touching the result
+		// or ending the tool.
+		ActiveJig = null;
+		Doc.SetCursorKind(2);
 		Doc.Draw();
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void RMouseDown(Point a) {
+		// With a window half drawn, right click only drops the window and the prompt stays open.
+		if (ActiveJig != null) {
+			CancelWindow();
+			return;
+		}
 		PromptResult.entities = null;
 		PromptResult.status = Snow.PromptStatus.Other;
 		Doc.SetTool(null);
@@ -86,8 +101,14 @@
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void InputString(string a) {
-		// Blank input keeps the previous status but still ends the tool.
-		if (!string.IsNullOrWhiteSpace(a)) {
+		if (string.IsNullOrWhiteSpace(a)) {
+			// Blank input while a window is half drawn only drops the window.
+			if (ActiveJig != null) {
+				CancelWindow();
+				return;
+			}
+			// Otherwise blank input keeps the previous status but still ends the tool.
+		} else {
 			PromptResult.status = Snow.PromptStatus.Keyword;
 			PromptResult.stringValue = a;
 		}
